The navigation pane reacts to stale mouse movements. The waits for opening and minimizing on hover never end early, so a wait begun on an earlier visit can open or close the pane almost at once on a later one, and clicking to pin the pane while a wait runs still lets the hover overlay fire on the pinned pane. The pane also minimizes while the sync or upload-all callout is open. Only the latest pointer movement should count, pinning should win over hovering, and the pane should stay put until those callouts close.

Grid_MouseEnter and Grid_MouseLeave are both async void handlers that wait on Task.Delay and then look at navPane.IsMouseOver. Each mouse event starts its own wait, and nothing can end a wait once it has begun. The check afterwards asks only where the pointer is at that instant, not whether it has been there for the whole delay. That gap between what the delay is meant to measure and what it does measure is the root of the trouble.

Take a pointer that enters at 0 ms, leaves at 200 ms and comes back at 550 ms. Under the present lines the first wait ends at 600 ms, finds the pointer over navPane and calls OverlayNavPane, only 50 ms into the second visit. The second wait then ends at 1150 ms and calls it again if the pointer is still there. What I want is one call, at about 1150 ms, because only then has the pointer rested for 600 ms.

The leaving side has the mirror problem. If the pointer leaves at 0 ms, returns at 300 ms and leaves again at 450 ms, the first 500 ms wait ends with the pointer outside, so MinimizeNavPane runs 50 ms after the second departure. The wait from that second departure is still running and calls it once more at 950 ms. With the new behaviour the return at 300 ms cancels the first wait, and the only call comes at about 950 ms.

Pinning is the case that worries me most. Both handlers read NavPaneShifted before the delay and never after it. If the pointer enters at 0 ms and the user clicks at 300 ms, Grid_MouseUp calls ShiftNavPane, yet at 600 ms the old wait still calls OverlayNavPane on a pane that has just been pinned. What the view model does with that I would have to check, but the page should not ask for an overlay of a pinned pane at all.

The last gap concerns the two callouts. Grid_MouseLeave takes no account of syncCallout or uploadAllCallout, so when the pointer leaves the pane while one is open, the pane minimizes anyway. The callouts are probably placed against buttons that change size with the pane, so this moves the ground under a callout the user is still reading.

One cheap repair would be to re-read NavPaneShifted after each delay. That fixes pinning but leaves the stale visits, because a second visit looks the same as an uninterrupted one to IsMouseOver. A CancellationTokenSource per wait would work too, but then every cancelled wait ends in an exception to catch inside an async void method, and the sources need replacing and disposing. Two DispatcherTimer fields say the same thing more directly: stopping one discards the wait, and its Tick runs on the page's own dispatcher.

Each timer gets a fixed interval, 600 ms for opening and 500 ms for closing, so the delays themselves do not change. I give them DispatcherPriority.Normal on purpose. The parameterless DispatcherTimer runs at Background priority, which could hold the pane back behind rendering and loading work, whereas the continuation of an awaited delay on a WPF thread is posted at normal priority.

CancelNavPaneHover is the single place that stops both timers. Entering, leaving and clicking all call it first, so at most one wait is alive and it always belongs to the most recent movement. Stopping before starting also matters mechanically: calling Start on a DispatcherTimer that is already enabled does not restart its interval. Since the timers repeat by nature, each Tick handler stops its own timer before doing anything else.

Cancelling on a click covers Grid_MouseUp, but navPaneShiftButton can probably change the pinned state without going through that handler. So both Tick handlers also read NavPaneShifted when they run. The opening tick still requires navPane.IsMouseOver, and the closing tick still gives up if the pointer is over navPane. I keep these position checks because the grid that raises the events and navPane need not cover exactly the same area, which is worth confirming in the markup.

For the callouts, simply skipping the minimize when one is open is not enough. The pointer is already outside, so no further MouseLeave would come, and the pane would stay overlaid after the callout closes. Instead the closing tick records in navPaneMinimizeHeld that a minimize was due, and the callout's Closed event starts the closing delay afresh. If the pointer has returned by then, entering has already cleared the flag. If both callouts are open, closing one leads to a tick that finds the other open and holds again.

SyncCallout_Closed already exists, so the sync side needs only one more call there, placed after the existing publish and property notification so their order stays. The upload-all side gets its subscription in the constructor, right after InitializeComponent, where uploadAllCallout exists. The resume does nothing unless a minimize was actually held, so closing a callout with no held minimize does not touch the pane. A callout that is closed and reopened at once is also harmless: the delay restarts, the tick finds it open, and the minimize is held again.

There are limits I accept. A quick pass that never opens the pane still leads to a MinimizeNavPane call after 500 ms, as it does now; I see no reason to track whether the pane was opened. The pane can also stay overlaid as long as a callout remains open, which is exactly the wish. No timer starts before the first mouse event, and those handlers already read ViewModel directly, so the ticks add no new demand on when the view model is set.

Outside the page little should notice. The application startup registers RootPage as the implementation of IRootPage, and the main navigation service matches on the RootPage type, and neither depends on the hover code. The public parameterless constructor keeps its signature. The handlers keep their names and parameters, so markup that refers to them still binds; only the async modifier goes, since nothing is awaited there any more.

Tests should pin the timelines rather than the timers. With a view model double, enter, leave and re-enter at 0, 200 and 550 ms must give no OverlayNavPane call at 600 ms and one at about 1150 ms. Entering and clicking at 300 ms must give one ShiftNavPane call and no overlay. Leaving with syncCallout open must give no MinimizeNavPane call until about 500 ms after it closes, and none if the pointer is back over the pane; the same pair should run for uploadAllCallout. These need a running dispatcher and simulated pointer positions, so they probably belong with UI tests.

@@ -4,7 +4,9 @@
  * first: it binds the view model as the DataContext, subscribes to event-bus events that open or
  * close popups, refresh list views and re-measure the pane, then starts navigation to the initial
  * page. The UI event handlers then translate mouse, size, scroll and selection changes into
- * view-model calls. They also publish a few events back onto the same bus.
+ * view-model calls. They also publish a few events back onto the same bus. Hovering over the
+ * navigation pane runs through two timers, of which at most one is pending: the latest pointer
+ * movement or click replaces whatever was waiting before it.
  */
 using LanguageExt;
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.Events;
 using TelvoLia.SDK.Interfaces.UI;
@@ -27,9 +30,38 @@
     /// </summary>
     public partial class RootPage : Page, IRootPage
     {
+        /// <summary>
+        /// How long the pointer has to rest on the nav pane before it opens as an overlay.
+        /// </summary>
+        private static readonly TimeSpan NavPaneOpenDelay = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// How long the pointer has to stay away before the nav pane is minimized.
+        /// </summary>
+        private static readonly TimeSpan NavPaneCloseDelay = TimeSpan.FromMilliseconds(500);
+
+        // Normal priority, because the default Background priority would let the pane lag behind
+        // the pointer while the page is busy loading or rendering.
+        private readonly DispatcherTimer navPaneOpenTimer =
+            new DispatcherTimer(DispatcherPriority.Normal) { Interval = NavPaneOpenDelay };
+
+        private readonly DispatcherTimer navPaneCloseTimer =
+            new DispatcherTimer(DispatcherPriority.Normal) { Interval = NavPaneCloseDelay };
+
+        /// <summary>
+        /// True when the pane was due to be minimized but an open callout kept it in place.
+        /// </summary>
+        private bool navPaneMinimizeHeld;
+
         public RootPage()
         {
             InitializeComponent();
+
+            navPaneOpenTimer.Tick += NavPaneOpenTimer_Tick;
+            navPaneCloseTimer.Tick += NavPaneCloseTimer_Tick;
+
+            // The sync callout does the same from SyncCallout_Closed.
+            uploadAllCallout.Closed += (sender, e) => ResumeHeldNavPaneMinimize();
         }
 
         /// <summary>
@@ -120,44 +152,99 @@
 
         /// <summary>
         /// Hovering opens the pane as an overlay only if it is not shifted and the pointer is not
-        /// on the shift button. The pointer must still be over navPane after 600 ms, so a quick
-        /// pass across the grid does nothing.
-        /// </summary>
-        private async void Grid_MouseEnter(object sender, MouseEventArgs e)
-        {
+        /// on the shift button. The pointer must rest for NavPaneOpenDelay without leaving, so
+        /// quick passes across the grid do not add up to an opening.
+        /// </summary>
+        private void Grid_MouseEnter(object sender, MouseEventArgs e)
+        {
+            CancelNavPaneHover();
+
             if (!ViewModel.NavPaneShifted && !navPaneShiftButton.IsMouseOver)
             {
-                await Task.Delay(600);
-
-                if (navPane.IsMouseOver)
-                {
-                    ViewModel.OverlayNavPane();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the hover delay: after 500 ms the pane is minimized only if the pointer has not
-        /// come back over navPane. A shifted pane is never minimized here.
-        /// </summary>
-        private async void Grid_MouseLeave(object sender, MouseEventArgs e)
-        {
+                navPaneOpenTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The shifted state is read again here, since the pane can be pinned during the delay.
+        /// </summary>
+        private void NavPaneOpenTimer_Tick(object sender, EventArgs e)
+        {
+            navPaneOpenTimer.Stop();
+
+            if (!ViewModel.NavPaneShifted && navPane.IsMouseOver)
+            {
+                ViewModel.OverlayNavPane();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the hover delay: the pane is minimized only if the pointer stays away for
+        /// NavPaneCloseDelay. A shifted pane is never minimized here.
+        /// </summary>
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelNavPaneHover();
+
             if (!ViewModel.NavPaneShifted)
             {
-                await Task.Delay(500);
-
-                if (!navPane.IsMouseOver)
-                {
-                    ViewModel.MinimizeNavPane();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A click on the grid pins the pane by shifting it, unless it is already shifted.
+                navPaneCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Minimizes the pane unless it was pinned or the pointer is over it. While a callout is
+        /// open the pane stays as it is, and the minimize is held until that callout closes.
+        /// </summary>
+        private void NavPaneCloseTimer_Tick(object sender, EventArgs e)
+        {
+            navPaneCloseTimer.Stop();
+
+            if (ViewModel.NavPaneShifted || navPane.IsMouseOver)
+            {
+                return;
+            }
+
+            if (syncCallout.IsOpen || uploadAllCallout.IsOpen)
+            {
+                navPaneMinimizeHeld = true;
+                return;
+            }
+
+            ViewModel.MinimizeNavPane();
+        }
+
+        /// <summary>
+        /// Starts the close delay afresh after a callout has closed, but only if that callout
+        /// held back a minimize. The pointer gets no second MouseLeave, so this has to do it.
+        /// </summary>
+        private void ResumeHeldNavPaneMinimize()
+        {
+            if (navPaneMinimizeHeld)
+            {
+                CancelNavPaneHover();
+                navPaneCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending opening or minimizing of the pane, including a held minimize.
+        /// </summary>
+        private void CancelNavPaneHover()
+        {
+            navPaneOpenTimer.Stop();
+            navPaneCloseTimer.Stop();
+            navPaneMinimizeHeld = false;
+        }
+
+        /// <summary>
+        /// A click on the grid pins the pane by shifting it, unless it is already shifted. A
+        /// pending hover is dropped, so it cannot act on the pinned pane.
         /// </summary>
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            CancelNavPaneHover();
+
             if (!ViewModel.NavPaneShifted)
             {
                 ViewModel.ShiftNavPane();
@@ -271,12 +358,13 @@
 
         /// <summary>
         /// Reports the callout's IsOpen value at close time on the event bus and refreshes
-        /// MainProgressVisibility.
+        /// MainProgressVisibility. A nav pane minimize held back by the callout is resumed.
         /// </summary>
         private void SyncCallout_Closed(object sender, EventArgs e)
         {
             ViewModel.EventBus.Publish(new SyncCalloutStateChanged(syncCallout.IsOpen));
             ViewModel.OnPropertyChanged(nameof(ViewModel.MainProgressVisibility));
+            ResumeHeldNavPaneMinimize();
         }
 
         /// <summary>
